The heartbeat map can lose track of entries whose timers are still running. Putting a new entry under a key that is already in use drops the old one without disposing it, and an entry added by another thread while the map is being cleared can vanish the same way. Such a heartbeat may keep updating usage with nobody left to stop it. Every entry the map lets go of should be disposed, including when several threads use the map or when disposing one entry fails. Clearing without stopping must still leave entries undisposed, and existing callers must keep working.

The map is the natural owner of its heartbeat entries. Callers hand an entry over under a Guid and later ask for it to go away by that Guid. Remove honours this: it disposes the entry it actually took out. The other ways for an entry to leave do not all match, and the header comment says so openly, since entries replaced through the indexer or Add are not disposed.

The cause in both replacing paths is the same AddOrUpdate call with an update delegate that ignores the old value and returns the new one. The old entry is simply overwritten. If its timer has been started, nothing in that path stops it, and unless the caller kept its own reference there is no longer any way to reach it.

Take a key K holding a started entry A, and a call to Add(K, B). Under the present lines the map ends up with B, and A is neither disposed nor returned. A later Remove(K) disposes B and returns true, which looks like a clean stop while A probably goes on ticking. Under the new lines the same Add stores B and disposes A before it returns, so the later Remove(K) really ends the last heartbeat for K.

Clear has a subtler version of the problem. With stopAll true it walks the dictionary disposing entries, and then calls m_container.Clear() as a second step. Nothing ties the two steps together. Suppose the map holds A under K1, the loop has finished, and another thread adds B under K2 before the final call. B is discarded without ever being disposed. With the new lines B is either in the list taken under the lock, and so disposed, or it is stored after the lock is released and stays in the map, where Count gives 1 and Remove can still find it.

This matters in practice because the client API asks ContainsKey and calls Add as separate operations on a shared static map. Two threads can both see a key as absent and both add, so an accidental replacement is possible even where the calling code appears to avoid it. I do not try to make that pair atomic for callers; I only make sure the loser of such a race is stopped rather than orphaned.

The tempting small fix is to dispose the old value inside the AddOrUpdate delegate. I reject it because ConcurrentDictionary may run that delegate more than once, and may run it for an update that then fails and is retried. Side effects there can hit an entry that was not the one finally replaced. A TryGetValue and TryUpdate loop would solve replacement correctly, but it does nothing for Clear.

Clear needs the set of entries it drops to be exactly the set it disposes, and a concurrent dictionary offers no operation that empties it and hands back the contents. Removing keys one by one would avoid orphans, but the map would never be emptied at a single moment. So I switch to a plain Dictionary guarded by one lock. Every operation here is short, so a single lock should cost little, and it makes the rule easy to state: whatever leaves the map is known to the call that took it out.

The one thing that must not happen under that lock is disposal. Stopping a timer may wait for an update in progress, and that update runs an action supplied by a caller, which could call back into the map from another thread. Holding the lock across Dispose would then risk a deadlock. Each method therefore collects what it removed inside the lock and disposes it afterwards, and the comment beside the lock object records why.

Storing the same entry again under its own key needs care. Today that is harmless, because the value is overwritten with itself. If Add disposed whatever it found, the map would keep an entry it had just killed. So Add compares references and leaves the entry alone when old and new are the same object. One entry registered under two different keys is still disposed when either registration goes, which is how Remove already treats it, so I leave that as it is.

Moving disposal after the emptying step creates a new hazard in Clear. At present, if one Dispose throws, the loop stops before m_container.Clear(), so the remaining entries are at least still in the map and a second call can try again. Once the map is emptied first, stopping at the first failure would orphan all the rest. The helper therefore tries every entry, remembers the first exception and throws it at the end through ExceptionDispatchInfo, which keeps its type and original stack trace. The visible difference is that the map is already empty when that exception arrives.

Null values deserve a word as well. Both dictionary types accept a null value, and Remove already checks for one, but Clear(true) would fail on it with a NullReferenceException. The helper skips nulls, and Add does not try to dispose a null predecessor. That makes the treatment consistent without adding a new rejection for callers.

The rest keeps its contract. The getter still returns null for an absent key, and Remove still returns false and disposes nothing when the key is missing. Clear(false) still drops entries without disposing them, so whoever holds them stays responsible. ContainsKey becomes a direct key lookup instead of a search through the Keys collection, and Count reads the size under the lock instead of enumerating, with the same answers. All public signatures are unchanged, so the client API compiles and behaves as before, apart from losing the orphaned timers.

One caller-visible consequence is intended: code that replaces an entry and goes on using the old one will now find it disposed. I consider that correct for an owning map, since Remove has the same effect, and anyone who wants to keep an entry alive can still detach everything with Clear(false). The header comment has to change with this, because it currently documents the opposite behaviour for the indexer and Add.

Tests should pin down replacement through both Add and the indexer, using an entry with a short interval whose action increments a counter: after the replacement settles, the old counter stops while the new one advances. Re-adding the same entry must leave it ticking. A concurrent case can add entries from one thread while another calls Clear(true), then call Clear(true) once more when the adder has finished, and check that no counter keeps moving. Clear(false) should get its own case showing that a started entry still ticks until its holder disposes it.

@@ -1,21 +1,26 @@
 /*
  * Keeps a thread-safe map from Guid keys to heartbeat entries. Each entry wraps a periodic timer
  * task that repeatedly runs a caller-supplied usage update action and logs each run. The map
- * disposes the entries it removes through Remove or Clear, but not the entries it replaces through
- * the indexer or Add. An entry's timer task is created in its constructor but is started only by
+ * disposes every entry that leaves it, whether through Remove, Clear or a replacement by the
+ * indexer or Add, unless Clear is told not to stop the entries.
+ * An entry's timer task is created in its constructor but is started only by
  * an explicit Start call, and Dispose releases it once.
  */
 using Bentley.Cloud.ThickClient.Util;
 using Common.Logging;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Bentley.Licensing.Common
 {
     public class ApplicationHeartbeatMap
     {
-        ConcurrentDictionary<Guid, ApplicationHeartbeatMapEntry> m_container = new ConcurrentDictionary<Guid, ApplicationHeartbeatMapEntry>();
+        // Guards m_container. Entries are disposed only after this lock is released, because
+        // stopping a timer may wait for an update that itself calls back into the map.
+        readonly object m_lock = new object();
+        readonly Dictionary<Guid, ApplicationHeartbeatMapEntry> m_container = new Dictionary<Guid, ApplicationHeartbeatMapEntry>();
         static readonly ILog s_logger = LogManager.GetLogger(typeof(ApplicationHeartbeatMap));
     	
 	    public ApplicationHeartbeatMapEntry this[Guid key]
@@ -24,43 +29,67 @@
             {
                 ApplicationHeartbeatMapEntry entry;
                 // Returns null instead of throwing when the key is absent.
-                return m_container.TryGetValue(key, out entry) ? entry : null;
+                lock (m_lock)
+                {
+                    return m_container.TryGetValue(key, out entry) ? entry : null;
+                }
             }
             set
             {
-                // Inserts the entry or overwrites the existing one, exactly as Add does.
-                m_container.AddOrUpdate(key, value, (k, ov) => value);
+                // Inserts the entry or replaces the existing one, exactly as Add does.
+                Add(key, value);
             }
         }
 
         public bool ContainsKey(Guid key)
         {
-            return m_container.Keys.Contains(key);
+            lock (m_lock)
+            {
+                return m_container.ContainsKey(key);
+            }
         }
 
         public void Clear(bool stopAll = true)
         {
+            List<ApplicationHeartbeatMapEntry> dropped;
+            // The entries are listed and dropped in one step, so an entry added by another thread
+            // is either in the list or still in the map afterwards, never lost in between.
+            lock (m_lock)
+            {
+                dropped = m_container.Values.ToList();
+                m_container.Clear();
+            }
             // With stopAll false, the entries are dropped from the map without being disposed, so
             // their timer tasks are left to whoever still holds them.
             if (stopAll)
             {
-                foreach (var entry in m_container)
-                {
-                    entry.Value.Dispose();
-                }
+                DisposeAll(dropped);
             }
-            m_container.Clear();
         }
 
         public void Add(Guid key, ApplicationHeartbeatMapEntry value)
         {
-            m_container.AddOrUpdate(key, value, (k, ov) => value);
+            ApplicationHeartbeatMapEntry replaced;
+            lock (m_lock)
+            {
+                m_container.TryGetValue(key, out replaced);
+                m_container[key] = value;
+            }
+            // Storing the same entry again replaces nothing, so that entry must keep running.
+            if (replaced != null && !ReferenceEquals(replaced, value))
+            {
+                replaced.Dispose();
+            }
         }
 
         public bool Remove(Guid key)
         {
             ApplicationHeartbeatMapEntry val;
-            var ret = m_container.TryRemove(key, out val);
+            bool ret;
+            lock (m_lock)
+            {
+                ret = m_container.TryGetValue(key, out val) && m_container.Remove(key);
+            }
             // Disposes only an entry that this call actually removed. A missing key returns false
             // and disposes nothing.
             if (ret && val != null)
@@ -72,8 +101,36 @@
 
         public int Count()
         {
-            // Counts by enumerating the dictionary's current contents.
-            return m_container.Skip(0).Count();
+            lock (m_lock)
+            {
+                return m_container.Count;
+            }
+        }
+
+        private static void DisposeAll(List<ApplicationHeartbeatMapEntry> entries)
+        {
+            Exception failure = null;
+            foreach (var entry in entries)
+            {
+                // These entries can no longer be reached through the map, so a failure in one of
+                // them must not leave the others running.
+                try
+                {
+                    if (entry != null)
+                    {
+                        entry.Dispose();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                }
+            }
+            // Rethrows the first failure with its original stack trace.
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
     }
 
